In the arena rewards popup, arrow presses are silently lost whenever the row of rewards is still sliding, or whenever any reward is playing an animation. A player who taps quickly through several rewards ends up short of where they meant to be, with no sign that a tap was ignored. Every arrow press should count: the row should carry on to the reward last asked for as soon as it is free to move, and the arrows should reflect that destination. It must never run past either end, and closing the popup should abandon any movement still outstanding.

The trouble sits in ShowIndex. It works out a local move flag that starts as the negation of _moving and is then cleared if any reward controller reports Animating. When the flag is false the method does nothing at all, and its own summary says so: such calls are dropped rather than queued. The arrow handlers pass in _currentIndex plus or minus one and have no way of learning that the press went nowhere.

The arrows make this worse, because they stay on screen the whole time. Update shows them from _currentIndex, which ShowIndex sets before it waits for the tween, so during a slide the player sees live arrows for the new position. Pressing one looks legitimate and has no effect.

Take five rewards, with the row at index 0 and two quick presses on the right arrow. Today the first press sets _currentIndex to 1 and starts a slide of 3 units lasting 3 / 6 = 0.5 s. The second press, 0.2 s later, calls ShowIndex with 2, finds _moving true and ends. The row stops with ball 1 at x = 0, and the balls stand at -3, 0, 3, 6 and 9.

With the request remembered, the same second press stores 2 as the requested index and returns. When the first slide finishes, the loop in ShowIndex sees that 2 differs from _currentIndex, which is 1, and slides once more for 0.5 s. The balls end at -6, -3, 0, 3 and 6. A third press in that first half second makes the request 3, and the follow-up becomes a single slide of 6 units over 1 s rather than two separate ones.

The other way to lose a press is a ball that is animating. Suppose there are two rewards, the row is at 0 and a ball is in the middle of its animation when the right arrow is pressed. At present the call falls through and the player has to press again. In the new version the request becomes 1, the loop yields frame by frame while IsAnyRewardAnimating holds, and then slides. If the player changes their mind and presses left before the wait ends, the request returns to 0, equals _currentIndex, and the loop finishes without moving anything.

I consider interrupting the running slide and retargeting it straight away, which would feel a little snappier. The present code deliberately refuses to move the row while any ball animates, though, and a ball arriving at the centre probably starts an animation of its own. Letting each slide finish and checking Animating before the next one keeps that rule intact. I also don't want a list of queued presses, since only the final destination matters and one integer expresses it.

Keeping a single runner is what makes this safe. The first call to ShowIndex sets _moving and owns the loop, and later calls only update the request and break out. StartCoroutine runs a coroutine up to its first yield immediately, so the request is already updated when the handler returns. Two presses handled within one frame therefore both count, provided the handlers step from _requestedIndex and not from _currentIndex.

That same property brings in a case that cannot happen today. Currently a second press in the same frame is refused because of _moving, so the arrow visibility is enough to keep the index valid. Once presses accumulate, two of them can arrive before Update gets a chance to hide the arrow at the end of the row. With the request at 3 of five balls, the second press would ask for 5. I clamp inside ShowIndex so that it becomes 4, and the inner Mathf.Max keeps the upper bound at 0 if there are no rewards at all.

Update has to look at the requested index too. If it kept using _currentIndex, a press waiting for an animating ball would leave the right arrow visible even when the last reward is already the destination. During an ordinary slide with nothing waiting, the two indices are equal, so the arrows show what they show now. AnimateIn resets both to 0 when the view becomes interactive.

I also change how the end positions are computed. The present line subtracts a movement, with SPACING cast to int, from each ball's current localPosition.x. That is fine for one isolated step, but with slides now following one another I prefer each ball's goal to be its own offset in the row, (i - index) * SPACING. For the present spacing of 3 the numbers agree: going from 0 to 2, the ball at x = 6 ends at 0 either way. The cast disappears, so the comment about truncation on SPACING has to go with it.

The pace stays at 6 units per second. It is a bare 6f in the tween call today, and I give it a name beside SPACING because the duration is now computed once per slide instead of once per ball. A single step still takes 0.5 s and a double step still takes 1 s.

Closing needs attention because slides can now be longer and can be followed by others. AnimateOut already sets _runUpdate to false first, and the loop tests that flag before every further slide or wait, so a waiting request simply lapses. A slide in progress is another matter: today it would run on underneath the shrinking. I hold the running Sequence in a field and kill it in AnimateOut, so the balls shrink where they stand. Killing the tween also ends the wait in SlideToIndex, which lets the loop exit on its own.

Outside this class little should be affected. ArenaStatusView displays the popup through PopupManager with a Reward, and a test in ModesTests waits for the view to appear; neither depends on dropped presses as far as that use goes. The signature of ShowIndex stays as it is, so any subclass that starts it should still compile, though it now gets a remembered request instead of a refusal.

A test should pin down the destination and not the timing. With five rewards, two right presses in quick succession should end with the third ball at x = 0, and a burst of ten should end with the last ball at 0 and the right arrow hidden. A press made while a ball animates should take effect afterwards, and a right press followed by a left one during that wait should leave the row in place. Finally, closing during a slide should stop the balls moving sideways while they shrink.

@@ -21,10 +21,13 @@
   }
 
   /// <summary>
-  /// The x distance between neighbouring balls. ShowIndex truncates it to an int when it computes
-  /// moves.
+  /// The x distance between neighbouring balls.
   /// </summary>
   protected const float SPACING = 3;
+  /// <summary>
+  /// How far the row slides along x per second.
+  /// </summary>
+  protected const float SLIDE_SPEED = 6f;
 
   public CanvasGroup Background;
   public ArenaRewardUIController RewardsBallPrefab;
@@ -33,18 +36,29 @@
   public Button ArrowRight;
   public Button DoneButton;
   /// <summary>
-  /// The index of the ball currently at x = 0.
+  /// The index of the ball at x = 0 or, during a slide, of the ball on its way there.
   /// </summary>
   protected int _currentIndex;
+  /// <summary>
+  /// The index asked for last. It differs from _currentIndex only while a request is waiting for a
+  /// slide or a ball animation to finish.
+  /// </summary>
+  protected int _requestedIndex;
   protected List<ArenaRewardUIController> _rewardUIControllers = new List<ArenaRewardUIController>();
   /// <summary>
-  /// True only between the end of AnimateIn and the start of AnimateOut, and it gates Update.
+  /// True only between the end of AnimateIn and the start of AnimateOut. It gates Update and lets
+  /// ShowIndex go on to further slides.
   /// </summary>
   protected bool _runUpdate;
   /// <summary>
-  /// Stops a second ShowIndex from starting while one is still sliding.
+  /// True while one ShowIndex is working towards _requestedIndex, so that a second never moves the
+  /// row as well.
   /// </summary>
   protected bool _moving;
+  /// <summary>
+  /// The slide that is running, or null.
+  /// </summary>
+  protected Sequence _slide;
 
   [ObjectRegistryDependency] protected AudioManager _audioManager = null;
 
@@ -112,6 +126,7 @@
 
     _runUpdate = true;
     _currentIndex = 0;
+    _requestedIndex = 0;
   }
 
   public override IEnumerator AnimateOut()
@@ -119,6 +134,12 @@
     // Update is stopped first so it cannot re-enable the arrows or Done while they are being
     // hidden.
     _runUpdate = false;
+    // The balls shrink where they are. A request that is still waiting lapses with _runUpdate.
+    if (_slide != null)
+    {
+      _slide.Kill();
+      _slide = null;
+    }
     ArrowLeft.gameObject.SetActive(false);
     ArrowRight.gameObject.SetActive(false);
     DoneButton.gameObject.SetActive(false);
@@ -135,8 +156,9 @@
     if (_runUpdate)
     {
       // With a single reward, neither arrow ever shows.
-      ArrowLeft.gameObject.SetActive(_currentIndex > 0 && _rewardUIControllers.Count > 1);
-      ArrowRight.gameObject.SetActive(_currentIndex < _rewardUIControllers.Count -1 && _rewardUIControllers.Count > 1);
+      // The arrows follow the requested index, so they already match where the row will end up.
+      ArrowLeft.gameObject.SetActive(_requestedIndex > 0 && _rewardUIControllers.Count > 1);
+      ArrowRight.gameObject.SetActive(_requestedIndex < _rewardUIControllers.Count -1 && _rewardUIControllers.Count > 1);
     
       // Once Done is visible the check stops. With no rewards the loop never runs, so Done appears
       // straight away.
@@ -151,44 +173,67 @@
   }
 
   /// <summary>
-  /// Calls made while a slide is running, or while any ball is animating, are dropped rather than
-  /// queued. The range of index is not checked here; only the arrow visibility keeps it valid.
+  /// Brings the ball at index to x = 0. A call made while another is still at work only replaces
+  /// the requested index and ends, and the earlier call carries on to it. An index past either end
+  /// of the row is taken as that end.
   /// </summary>
   protected IEnumerator ShowIndex(int index)
   {
-    bool move = !_moving;
+    _requestedIndex = Mathf.Clamp(index, 0, Mathf.Max(0, _rewardUIControllers.Count - 1));
+    if (_moving)
+      yield break;
+
+    _moving = true;
+    while (_runUpdate && _requestedIndex != _currentIndex)
+    {
+      // The row stays still while a ball is animating, and the request waits.
+      if (IsAnyRewardAnimating())
+        yield return null;
+      else
+        yield return StartCoroutine(SlideToIndex(_requestedIndex));
+    }
+    _moving = false;
+  }
+
+  /// <summary>
+  /// Runs one slide of the whole row. Only ShowIndex should start it, as it checks nothing itself.
+  /// </summary>
+  protected IEnumerator SlideToIndex(int index)
+  {
+    // Going from index 0 to 2 covers 6 units, which takes 6 / 6 = 1 s.
+    float duration = Mathf.Abs(index - _currentIndex) * SPACING / SLIDE_SPEED;
+    _slide = DOTween.Sequence();
+    for (int i = 0; i < _rewardUIControllers.Count; i++)
+    {
+      // The goal depends only on the ball's place in the row, so slides in a row cannot drift.
+      float targetX = (i - index) * SPACING;
+      _slide.Insert(0, _rewardUIControllers[i].transform.DOLocalMoveX(targetX, duration));
+    }
+
+    // Updated before the wait, so ShowIndex compares later requests with where this slide ends.
+    _currentIndex = index;
+    yield return _slide.WaitForCompletion();
+    _slide = null;
+  }
+
+  protected bool IsAnyRewardAnimating()
+  {
     foreach (ArenaRewardUIController item in _rewardUIControllers)
-      move = move && !item.Animating;
-
-    if (move)
-    {
-      _moving = true;
-      Sequence animation = DOTween.Sequence();
-      foreach (ArenaRewardUIController item in _rewardUIControllers)
-      {
-        // Going from index 0 to 2 gives a movement of 6, so each ball's x drops by 6 over 6 / 6 =
-        // 1 s.
-        int movement = (index - _currentIndex) * (int)SPACING;
-        animation.Insert(0, item.transform.DOLocalMoveX(item.transform.localPosition.x - movement, Mathf.Abs(movement)/6f));
-      }
-
-      // Updated before the wait, so Update shows the arrows for the new index while the slide is
-      // still running.
-      _currentIndex = index;
-      yield return animation.WaitForCompletion();
-      _moving = false;
-    }
-
+    {
+      if (item.Animating)
+        return true;
+    }
+    return false;
   }
 
   protected void OnArrowLeft()
   {
-    StartCoroutine(ShowIndex(_currentIndex - 1));
+    StartCoroutine(ShowIndex(_requestedIndex - 1));
   }
 
   protected void OnArrowRight()
   {
-    StartCoroutine(ShowIndex(_currentIndex + 1));
+    StartCoroutine(ShowIndex(_requestedIndex + 1));
   }
 
   protected void OnDone()
